The transaction entity checker says simple things the long way. To drop the local IDs that the model's ID pairs cover, it steps through every number of each pair and searches the list each time. That hides a plain range test and makes the work grow with the pair's width. The empty and out-of-order exits are duplicated, as is the handling of a bound with no match. Make this code state its intent directly. What gets queued, reported and returned should stay the same, except that covered IDs go even when listed twice, and a pair ending at the largest int must finish.

The awkward core is in OnCheckMissingCallback. It takes IdCollection two entries at a time as an inclusive start and end, then counts j from one to the other, asks missingCollection whether it contains j, and if so removes it. All of that expresses one idea: drop every local ID that lies between the two ends. A reader has to work through two loops and a lookup to find it.

The shape also ties the cost to the wrong quantity. Contains scans the list, and it runs once for every number in the pair, whether or not such an ID exists locally. With local IDs 5 and 900000 and a pair 1..1000000, the present code does a million scans to remove two entries. Asking each local ID whether it falls inside the pair takes one pass over two entries.

So I use List.RemoveAll with a predicate that checks the ID against both ends. OnGetExistNumbers is declared to return List<int>, so RemoveAll is available and the same list is changed in place, which matters because that list goes on to become the worker's IdCollection. Building a HashSet of covered numbers would be the other obvious way, but it would still enumerate every number in the pair, so it keeps the part I want gone.

For the ordinary case the outcome is identical. Local IDs 5, 6, 7, 9 with the pair 5..7 lose 5, 6 and 7 today, one step of j at a time, and leave 9. Under the new predicate 5, 6 and 7 satisfy both comparisons, 9 fails the upper one, and 9 is again all that remains. RemoveAll keeps the order of the survivors, as repeated Remove does. A reversed pair such as 7..5 removes nothing either way: the inner loop never starts, and no ID can be both at least 7 and at most 5.

Two edges do differ, and I accept both. Remove takes out only the first occurrence, so local IDs 5, 5, 9 with the pair 5..7 leave 5, 9 now and only 9 afterwards. The lists are probably free of duplicates, since they hold row IDs, and a covered ID should not survive because it was listed twice. The other edge is a pair that ends at int.MaxValue: j <= int.MaxValue is always true, so unless the build checks for overflow, j wraps round to negative numbers and the loop never ends. With no counter over the values, that cannot happen.

The pairs still need an even count. With an odd one, the present loop reads the entry at i + 1 in its condition and goes past the end; reading both ends into locals does the same before anything from that pair is removed. I keep the index loop for that reason, rather than grouping the pairs with LINQ, which could quietly accept a half pair. The locals are declared inside the loop body, so each predicate captures its own pair.

Before the loop there are two exits with the same body: one for an empty list, one for a first entry greater than the last. The second goes through startNumber and toTransationNumber, the latter set to 0 well before it gets its real value. I fold both into a single condition using First and Last. The empty test comes first and short-circuits, so neither is called on an empty list. With a sorted list the order test never fires, but it is the present answer to an unsorted one: 9, 5 still reports completion and returns false. The comment on OnGetExistNumbers speaks of the first and last entries as bounds, so I reword it to say what that comparison leads to.

The two bound queries repeat a second pattern: fetch an object, compare it with DBNull.Value, give 0 or convert. I move that into a small private static method taking the connection and the query text, and leave both query strings exactly as they are. If no transaction falls at or after FromDate, MIN yields DBNull and the bound is 0 as before; a value of 100 still converts to 100. Putting a default into the SQL would also work, but it would change the queries for no gain.

CheckMissingApi and OnGetBoBuilder each wrap one returned value in a full block, so I give them expression bodies. The interpolated strings here already need the language version that brings those. Names, types and accessibility stay put. TaxEntryChecker and TransactionEntryChecker override OnGetExistNumbers with two ints and a List<int> result, and they compile as they do today.

A test should use a small subclass that returns a fixed list. It should pin 5, 6, 7, 9 with 5..7 leaving 9, several pairs in one model, full coverage returning false, an empty list, and an out-of-order list. I would add the duplicate case and a pair ending at int.MaxValue, because those are the two places where the behaviour deliberately moves.

@@ -23,13 +23,7 @@
         public int FromTransactionNumber { get; set; }
         public int ToTranscationNumber { get; set; }
 
-        protected override string CheckMissingApi
-        {
-            get
-            {
-                return "CompareMissingTransEntity";
-            }
-        }
+        protected override string CheckMissingApi => "CompareMissingTransEntity";
         #endregion
 
         #region EntityChecker
@@ -53,10 +47,8 @@
                     // the upper bound is the largest with Time at or before ToDate. Each bound is
                     // 0 when no row matches (DBNull). For example, dates matching transactions 100
                     // to 250 give 100..250.
-                    object minTransaction = DataHelpers.ExecuteScalar(conn, $"SELECT MIN(TransactionNumber) FROM [Transaction] WHERE [Time] >= '{SqlValueHelper.ToSQLString(this.FromDate)}'");
-                    FromTransactionNumber = minTransaction == DBNull.Value ? 0 : Convert.ToInt32(minTransaction);
-                    object maxTransaction = DataHelpers.ExecuteScalar(conn, $"SELECT MAX(TransactionNumber) FROM [Transaction] WHERE [Time] <= '{SqlValueHelper.ToSQLString(this.ToDate)}'");
-                    ToTranscationNumber = maxTransaction == DBNull.Value ? 0 : Convert.ToInt32(maxTransaction);
+                    FromTransactionNumber = ReadTransactionNumber(conn, $"SELECT MIN(TransactionNumber) FROM [Transaction] WHERE [Time] >= '{SqlValueHelper.ToSQLString(this.FromDate)}'");
+                    ToTranscationNumber = ReadTransactionNumber(conn, $"SELECT MAX(TransactionNumber) FROM [Transaction] WHERE [Time] <= '{SqlValueHelper.ToSQLString(this.ToDate)}'");
                 }
             }
         }
@@ -80,19 +72,11 @@
 
         protected override bool OnCheckMissingCallback(TransactionEntityCheckerModel checkerModel)
         {
-            int toTransationNumber = 0;
             // Starts as the sorted local IDs in the range; IDs covered by the model's ranges are
             // removed below, leaving those to send.
             var missingCollection = this.OnGetExistNumbers(checkerModel.FromTransactionNumber, checkerModel.ToTransactionNumber);
-            if (missingCollection.Count == 0)
-            {
-                Report.CheckMissingComplete();//For statistics report purpose
-                return false;
-            }
-
-            int startNumber = missingCollection[0];
-            toTransationNumber = missingCollection[missingCollection.Count - 1];
-            if (startNumber > toTransationNumber)
+            // Nothing is sent when there are no local IDs or the list is out of order.
+            if (missingCollection.Count == 0 || missingCollection.First() > missingCollection.Last())
             {
                 Report.CheckMissingComplete();//For statistics report purpose
                 return false;
@@ -100,15 +84,11 @@
 
             // IdCollection is read as inclusive [start, end] pairs, so it needs an even count. For
             // example, local IDs 5,6,7,9 with the pair 5..7 leave only 9.
-            for (int i = 0; i <= checkerModel.IdCollection.Count - 1; i = i + 2)
+            for (int i = 0; i < checkerModel.IdCollection.Count; i += 2)
             {
-                for (int j = checkerModel.IdCollection[i]; j <= checkerModel.IdCollection[i + 1]; j++)
-                {
-                    if (missingCollection.Contains(j))
-                    {
-                        missingCollection.Remove(j);
-                    }
-                }
+                int rangeStart = checkerModel.IdCollection[i];
+                int rangeEnd = checkerModel.IdCollection[i + 1];
+                missingCollection.RemoveAll(id => id >= rangeStart && id <= rangeEnd);
             }
 
             var workerData = new NumberBoWorkerData()
@@ -132,16 +112,22 @@
         #endregion
 
         #region EntityChecker
-        protected override BoBuilder OnGetBoBuilder()
-        {
-            return new NumberBoBuilder();
-        }
+        protected override BoBuilder OnGetBoBuilder() => new NumberBoBuilder();
         #endregion
 
         /// <summary>
-        /// Must return IDs sorted ascending; OnCheckMissingCallback takes the first and last
-        /// entries as bounds.
+        /// Must return IDs sorted ascending; OnCheckMissingCallback sends nothing when the first
+        /// entry is greater than the last.
         /// </summary>
         protected abstract List<int> OnGetExistNumbers(int fromTransactionNumber, int toTransactionNumber);
+
+        /// <summary>
+        /// Runs a query for a single transaction number; a DBNull result reads as 0.
+        /// </summary>
+        private static int ReadTransactionNumber(SqlConnection conn, string query)
+        {
+            object number = DataHelpers.ExecuteScalar(conn, query);
+            return number == DBNull.Value ? 0 : Convert.ToInt32(number);
+        }
     }
 }
